A SEPA transfer exposes its amount only as whole cents. Code that shows the amount, or fills it in from a figure in the transfer's currency, has to convert by hand, and a plain integer division or a truncating cast loses cents without any error. Let callers read and set the amount directly in currency units, always in step with the cents value. An amount with a fraction of a cent, or one too large for the cents field, must be refused with a clear argument error, never rounded. The JSON exchanged must stay exactly as it is.

The amount of a transfer is held in MontantEnCentimes, an int mapped to amount_cents, and its comment says that 1250 means 12.50 in Devise. That is the right shape for the wire, but it is the only form of the amount here. Whoever wants 12.50 has to know the factor of one hundred and apply it, and whoever starts from 12.50 has to apply it the other way round.

Both directions are easy to get wrong in C#. With MontantEnCentimes at 1250, writing MontantEnCentimes / 100 is an integer division and gives 12, so fifty cents vanish. Going the other way from a double, 19.99 * 100 lands just under 1999, and a cast to int gives 1998. Neither mistake throws, and the wrong figure looks plausible. For a payment that is the worst kind of failure, so the conversion belongs beside the field it concerns.

I add a decimal property, MontantEnDevise, placed right after Devise because that is the unit it is expressed in. It stores nothing: the getter divides MontantEnCentimes by a decimal hundred and the setter writes back into MontantEnCentimes. With 1250 cents it reads 12.5; assigning 19.99m leaves 1999 in the cents property. As there is a single stored value, the two views cannot drift apart, whichever one is assigned last.

The other route would be to turn MontantEnCentimes itself into a decimal, or widen it to long. Either one changes the type of a public property and could break code that assigns it to an int, and a decimal would also blur what amount_cents means. Leaving the int alone and adding a view over it costs existing callers nothing. I also prefer decimal to double for the new property, because two-digit amounts such as 19.99 are exact in decimal and not in double.

The JSON needs attention. System.Text.Json writes public properties by default, so an unmarked MontantEnDevise would show up as an extra key in the body whenever a transfer is serialized. I mark it JsonIgnore, which lives in the System.Text.Json.Serialization namespace that JsonPropertyName already comes from. It is then skipped in both directions: amount_cents remains the only carrier of the amount, and reading a payload never goes through the new setter.

The setter has to decide what to do with an amount that has no exact value in cents. Rounding 12.505 to 12.50 or 12.51 would send a sum nobody asked for, so I refuse it with an ArgumentException. The check compares the amount in cents with its truncated value, which means trailing zeros do no harm: 12.5000m is still 1250 cents, while 12.505m gives 1250.5 and is rejected. A caller who wants rounding can do it before assigning, with a rule of their own choosing.

The range matters as well, since the target is an int. The largest amount that fits is 21474836.47, which is int.MaxValue in cents, and the smallest is -21474836.48. I derive both bounds from the int limits and the factor so that they cannot disagree with the field. They are tested before the multiplication, so even decimal.MaxValue ends in an ArgumentOutOfRangeException and not in a bare overflow from the arithmetic. Negative amounts inside the range pass, because MontantEnCentimes accepts them today and this is a change of unit, not a new business rule. In both failures the assignment never happens, so the previous cents value stays in place.

The comments should follow. The one on the cents property can point to the new view and say that it is the value carried by the JSON, and the header can mention that the amount is available in both units. The factor of one hundred gets a name, since the getter, the setter's helper and the bounds all rest on it. One thing still to check is that BridgeTransfertInformations has no member called MontantEnDevise already; the name is specific enough that a clash is unlikely, and the compiler would warn about hiding it.

A test should pin the reading of 1250 as 12.5 and of 5 as 0.05, the writing of 19.99m as 1999, and the acceptance of 12.5000m. It should check that 12.505m throws and leaves the earlier cents untouched, that 21474836.47m is accepted and 21474836.48m is not. Finally, it should serialize a transfer and confirm that amount_cents is there with its integer value and that no key for MontantEnDevise appears.

@@ -1,6 +1,8 @@
 /*
  * Maps one SEPA transfer with its beneficiary, statuses and timestamps. It derives from
  * BridgeTransfertInformations, so an instance can be used wherever that base type is expected.
+ * The amount is exchanged in cents only; it can be read and set here in cents or in units of
+ * the currency, both being views of the same value.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -11,6 +13,15 @@
 {
 	public class TransfertSEPA : BridgeTransfertInformations
 	{
+        /// <summary>
+        /// Number of cents in one unit of Devise.
+        /// </summary>
+        private const int CentimesParUnite = 100;
+
+        // Bounds of MontantEnDevise: the amounts that still fit MontantEnCentimes once in cents.
+        private const decimal MontantEnDeviseMinimal = int.MinValue / (decimal)CentimesParUnite;
+        private const decimal MontantEnDeviseMaximal = int.MaxValue / (decimal)CentimesParUnite;
+
         [JsonPropertyName("id")]
         public string Identifiant { get; set; }
 
@@ -24,13 +35,29 @@
         public string IdentifiantCompteBancaire { get; set; }
 
         /// <summary>
-        /// Whole cents, e.g. 1250 is 12.50 in Devise.
+        /// Whole cents, e.g. 1250 is 12.50 in Devise. This is the value carried by the JSON;
+        /// use MontantEnDevise to read or set the amount in units of Devise.
         /// </summary>
         [JsonPropertyName("amount_cents")]
         public int MontantEnCentimes { get; set; }
 
         [JsonPropertyName("currency")]
         public string Devise { get; set; }
+
+        /// <summary>
+        /// The amount in units of Devise, e.g. 12.50 when MontantEnCentimes is 1250.
+        /// Nothing is stored here: reading and writing both go through MontantEnCentimes.
+        /// Kept out of the JSON, where amount_cents alone carries the amount.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned amount has a fraction of a cent, or does not fit MontantEnCentimes.
+        /// </exception>
+        [JsonIgnore]
+        public decimal MontantEnDevise
+        {
+            get { return this.MontantEnCentimes / (decimal)CentimesParUnite; }
+            set { this.MontantEnCentimes = ConvertirEnCentimes(value); }
+        }
 
         /// <summary>
         /// Nullable, so an absent or null status leaves it null rather than the enum's zero value.
@@ -73,5 +100,25 @@
             // generated one.
             this.IdentifiantClient = Guid.NewGuid().ToString();
 		}
+
+        /// <summary>
+        /// Converts an amount in units of Devise to whole cents, without ever rounding it.
+        /// </summary>
+        private static int ConvertirEnCentimes(decimal montant)
+        {
+            // Checked before multiplying, so that no amount can overflow the computation below.
+            if (montant < MontantEnDeviseMinimal || montant > MontantEnDeviseMaximal)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MontantEnDevise), montant, "The amount is too large to be expressed in cents.");
+            }
+
+            decimal centimes = montant * CentimesParUnite;
+            if (centimes != decimal.Truncate(centimes))
+            {
+                throw new ArgumentException("The amount must not contain a fraction of a cent.", nameof(MontantEnDevise));
+            }
+
+            return decimal.ToInt32(centimes);
+        }
 	}
 }
